When the Authority Server status is loaded for the dashboard, one failing call hides everything after it. If the table count fails, the ID counter count is never attempted, and the error text does not say which part went wrong. If the server info call itself fails, the result does not even carry the server's URL. Each count should succeed or fail on its own, a count failure should say which count it concerns, and several failures should all be reported. The URL should be present whenever the server is enabled. Errors must still not reach the caller.

The handler treats the whole conversation with the Authority Server as one unit. The info request, the table request and the ID counter request all sit in one try block, and the single catch stores ex.Message in ErrorMessage. That keeps exceptions away from the caller, which is right for a dashboard, but it means the first exception ends the work. The two counts have nothing to do with each other: neither request takes anything from the other's result. The ID counter count is lost after a table failure only because it comes second.

Two smaller gaps come from the same shape. ErrorMessage receives the bare exception text, so a message such as "Timeout" could come from any of the three calls. And Url is assigned only after the info request returns, so when that request throws, the model says IsEnabled is true but does not say which server was tried. That is when the address is most useful, and it comes from the cached settings, so nothing has to be fetched for it.

Take an enabled server whose info call works, whose table request throws with the message "Timeout", and which has 12 ID counters. Today the result has the info and the Url, ErrorMessage is "Timeout", and AuthorityServerIDCounters is never assigned because the request is never sent. With the new shape the counter request still goes out, AuthorityServerIDCounters becomes 12, and ErrorMessage reads "Unable to count Authority Server tables: Timeout". If the counter request also throws, with "Refused", the text becomes "Unable to count Authority Server tables: Timeout; Unable to count Authority Server ID counters: Refused".

I put the isolation into one private generic helper, CountAsync, which sends a request, applies a counting function to the result and returns a nullable int. Two copies of a try/catch inside Handle would work too, but they would bury the main flow and could drift apart. The helper accepts IRequest<TResponse>, so the existing Tables and Counters collections are counted with the same Count() calls as now. A null response still gives no count and no error, exactly as the present null checks do, and the property is then left alone. A real count of zero is a value and is assigned.

I considered starting both counts at once, since they are independent. I leave them sequential. The handlers behind the mediator probably share scoped services, and I would have to check that they tolerate parallel use before relying on it. The cost is that a server which hangs on the table request can now make the caller wait for the counter request as well. I accept that, because the counter request is sent on every healthy load anyway.

The info request stays as the gate. If it throws, the counts are not attempted, and its message goes into ErrorMessage without a prefix, as today. An unreachable server would most likely fail all three calls, so trying the counts would only add waiting and noise. The one difference on this path is that Url is now filled in, because it is assigned before the first request.

Cancellation needs care. If the helper swallowed every exception, a cancelled request would fail the table count, move on, and fail the counter count too, yielding two misleading lines. So the helper's catch has a filter on cancellationToken.IsCancellationRequested: once the caller has cancelled, the exception passes through to the outer catch, which ends the work and records the plain message as it does now. A timeout raised as a cancellation exception without the caller's token being cancelled is still an ordinary count failure and gets its prefix.

Messages are gathered in a list and joined just before the response is returned, and ErrorMessage is assigned only when the list has something in it, so a clean run leaves the property untouched. The outer catch adds to the same list, which means an earlier table failure is not overwritten when the caller cancels during the counter request. Anything that compares ErrorMessage with an exact exception text would notice the new prefix on count failures; that should be checked on the dashboard side, though it is probably only displayed. The summary at the top also has to describe the independent counts.

Tests with a substituted mediator should pin down the table failure with a working counter count, the reverse, and both failing, with both messages in order. They should also check that an info failure keeps its bare message, carries the Url and sends neither count request. One more case should cancel the token during the table request and verify that no counter request follows and nothing is thrown.

@@ -1,11 +1,13 @@
 /*
  * Reports the Authority Server's state for the dashboard. When the cached settings mark it
  * disabled, it returns at once with IsEnabled false and a status text. Otherwise it sends MediatR
- * requests for server info and, if info arrives, for table and ID counter counts. Any exception
- * from these calls is caught and its message stored in ErrorMessage, so such errors do not
- * propagate to the caller.
+ * requests for server info and, if info arrives, for table and ID counter counts. The counts are
+ * independent: when one fails, the other is still requested. Any exception from these calls is
+ * caught and its message collected into ErrorMessage, so such errors do not propagate to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
     public async Task<GetAuthorityServerStatusModel> Handle(GetAuthorityServerStatusRequest request, CancellationToken cancellationToken)
     {
         var response = new GetAuthorityServerStatusModel();
+        var errors = new List<string>();
         
         if (!_settingManager.Cached.AuthorityServerSettings.Enabled)
         {
@@ -43,26 +46,25 @@
         {
             response.IsEnabled = true;
             
+            // Url is set before the first request, so a failed call still shows which server was
+            // tried.
+            response.Url = _settingManager.Cached.AuthorityServerSettings.Url;
+
             var authorityServerInfo = await _mediator.Send(new GetServerInfoRequest(), cancellationToken);
-            // Url is set only after the info request returns. An exception from that request
-            // therefore leaves Url unset while IsEnabled stays true.
-            response.Url = _settingManager.Cached.AuthorityServerSettings.Url;
  
             if (authorityServerInfo != null)
             {
                 response.AuthorityServerInfo = authorityServerInfo;
                 
-                // Get Authority Server tables
-                var authorityServerTables = await _mediator.Send(new GetAuthorityServerTablesRequest(), cancellationToken);
                 // The table and counter requests run only when info was retrieved. A null result
-                // from either leaves its count unset.
-                if (authorityServerTables != null)
-                    response.AuthorityServerTables = authorityServerTables.Tables.Count();
-            
-                // Get Authority Server ID Counters
-                var authorityServerAutonumSeeds = await _mediator.Send(new GetAuthorityServerIDCountersRequest(), cancellationToken);
-                if (authorityServerAutonumSeeds != null)
-                    response.AuthorityServerIDCounters = authorityServerAutonumSeeds.Counters.Count();
+                // or a failure of either leaves its count unset and does not affect the other.
+                var tableCount = await CountAsync(new GetAuthorityServerTablesRequest(), result => result.Tables.Count(), "tables", errors, cancellationToken);
+                if (tableCount.HasValue)
+                    response.AuthorityServerTables = tableCount.Value;
+
+                var counterCount = await CountAsync(new GetAuthorityServerIDCountersRequest(), result => result.Counters.Count(), "ID counters", errors, cancellationToken);
+                if (counterCount.HasValue)
+                    response.AuthorityServerIDCounters = counterCount.Value;
             }
             else
             {
@@ -71,11 +73,30 @@
         }
         catch (Exception ex)
         {
-            // Only the message is kept. The stack trace is dropped and Status is not set on this
-            // path.
-            response.ErrorMessage = ex.Message;            
+            // A failed info request or a cancellation ends up here. Only the message is kept. The
+            // stack trace is dropped and Status is not set on this path.
+            errors.Add(ex.Message);
         }
-        
+
+        if (errors.Count > 0)
+            response.ErrorMessage = string.Join("; ", errors);
+
         return response;
     }
+
+    // Returns null when the request gives no result or fails. A failure is added to errors, except
+    // after cancellation, when the exception passes on so that no further request is sent.
+    private async Task<int?> CountAsync<TResponse>(IRequest<TResponse> request, Func<TResponse, int> count, string subject, List<string> errors, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var result = await _mediator.Send(request, cancellationToken);
+            return result == null ? (int?)null : count(result);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            errors.Add($"Unable to count Authority Server {subject}: {ex.Message}");
+            return null;
+        }
+    }
 }
